When ST_REGISTER_TICKET or ST_USE_TICKET reports an error through its resultset, the typed wrapper still hands the caller the ticket or TID that came back with it. Since DbDriver.CheckSQLException may swallow the error, a caller can receive a normal return plus a value from a failed call and go on to use it. A ticket or TID should reach the caller only when the procedure's result has been checked and found good; otherwise the out parameter should be null, whether or not the error is rethrown. Successful calls must behave as they do today.

Both typed wrappers have the same ordering problem. In StRegisterTicketSST the value at index 9 is cast and written straight into the out parameter SvTicket, and only afterwards does DbDriver.CheckSQLException look at the resultset. StUseTicketSST does the same with Tid. The comments beside the two checks even say so: the returned value is already in the out parameter if the check throws.

That matters because an out parameter in C# is an alias for the caller's variable. An assignment made inside the method is seen by the caller even if the method later leaves by an exception. It matters more because the summaries describe a second way out: CheckSQLException may return after an exception instead of throwing, and then the method ends normally. In that case the caller has no exception to go by, and the only thing it can inspect is the out value, which is exactly the thing that is wrong.

Take a register call where the procedure fills SV_TICKET with "T-1" but also reports an error that the resultset check turns into an exception. Under the present lines SvTicket becomes "T-1", the check throws, and the caller's variable holds "T-1" whether the error is rethrown or swallowed. With the new order "T-1" goes into a local, the check throws, the assignment to SvTicket is never reached, and the caller's variable is null. A use call that returns 42 with an error behaves alike: Tid is 42 today and null afterwards. When the check passes, both calls still deliver "T-1" and 42.

I keep the read of index 9 where it is, ahead of the check, and hold it in registeredTicket or usedTid. Moving the whole read below the check would also work, but it would change which failure surfaces first when the stored value has an unexpected type: today the cast fails before the resultset is checked. Leaving the read in place preserves that order, and the only thing that moves is the moment the value becomes visible to the caller.

The other option is to leave the early assignment and reset the out parameter to null when an exception is handled. I like that less. It publishes a value and then takes it back, and it depends on every later path remembering to do so. Assigning after the check states the rule once, at the point where the result is known to be good. It does lean on the out parameter being null up to that moment, which the definite assignment rules and the null initialisation of outputs in these methods should already guarantee.

One edge is worth being exact about. If something fails after the check has passed, such as disposal of the resultset, the value has already been handed out and stays. I think that is right, because the procedure itself succeeded and its ticket or TID is real. So the summaries should promise null for exceptions from the call, the reads or the check, and not for every conceivable exception.

WSTransactionService calls both typed wrappers with its own variables as out arguments and passes a svTicket on to StUseTicketSST, so it gets the stricter result without any change at the call site. A caller that picks up a ticket or TID after a failed call would notice the difference, and I should still check that nothing there depends on that. The overloads that take a request object probably gain the same protection, as they go through these wrappers. The signatures do not change.

A test should pin three cases for each procedure: a good resultset delivers the value at index 9; a resultset that fails the check with the error rethrown leaves the out variable null; and the same failure with the error swallowed returns normally with null. The last one is the most useful, since no exception reveals the failure. The summaries and the comments by the checks describe the old order, so they have to be rewritten along with the code.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Typed wrapper for ST_REGISTER_TICKET. It returns the generated ticket through the out
-        /// parameter, and errors go to DbDriver.CheckSQLException. If that check returns after an
-        /// exception instead of throwing, the method ends normally, and SvTicket holds whatever was
-        /// last assigned to it.
+        /// parameter, and errors go to DbDriver.CheckSQLException. SvTicket is set only once the
+        /// resultset check has passed, so an exception from the call, the reads or the check leaves
+        /// it null. If CheckSQLException returns after such an exception instead of throwing, the
+        /// method ends normally with that null.
         /// </summary>
         public void StRegisterTicketSST(string SvTicketRandomPart,string UvTidOperName,int? NlTidPrincipalId,string UvPrincipalName,Guid? UuModuleId,string UvExternalPrincipal,out string SvTicket)
         {
@@ -200,14 +201,18 @@
 				
                     // Index 9 counts SV_TICKET after ERROR, PARAMS, DEBUG and the six inputs (3 +
                     // 6 = 9). Adding or reordering proxy parameters shifts it, so the index must
-                    // be kept in step with the declaration.
-                    SvTicket = (string)outputProcResult.GetParameterValue(9);
+                    // be kept in step with the declaration. The ticket stays in a local until the
+                    // resultset has been checked.
+                    string registeredTicket = (string)outputProcResult.GetParameterValue(9);
 				
                     #endregion
 
-                    // The resultset check runs after SvTicket is set, so a returned ticket is
-                    // already in the out parameter if this call throws.
+                    // An error reported by the procedure throws here, while SvTicket is still
+                    // null.
                     DbDriver.CheckSQLException(outputProcResult as IWSProcedureResultset);
+
+                    // Only a call that passed the check hands its ticket to the caller.
+                    SvTicket = registeredTicket;
                     return;
                 }
                 #endregion
@@ -391,8 +396,9 @@
         }
 
         /// <summary>
-        /// Typed wrapper for ST_USE_TICKET. It returns the TID from output index 9. If an exception
-        /// is not rethrown by CheckSQLException, Tid keeps whatever was last assigned to it.
+        /// Typed wrapper for ST_USE_TICKET. It returns the TID from output index 9, and sets it only
+        /// once the resultset check has passed. An exception from the call, the reads or the check
+        /// leaves Tid null, also when CheckSQLException does not rethrow it.
         /// </summary>
         public void StUseTicketSST(string SvTicket,string UvTidOperName,int? NlTidPrincipalId,string SvCallid,Guid? UuModuleId,string UvExternalPrincipal,out long? Tid)
         {
@@ -422,14 +428,17 @@
                     // Position 9 counts ERROR, PARAMS, DEBUG, then SV_TICKET, UV_TID_OPER_NAME,
                     // NL_TID_PRINCIPAL_ID, SV_CALLID, UU_MODULE_ID and UV_EXTERNAL_PRINCIPAL (3 to
                     // 8), leaving TID at 9. The cast to long? would fail if the stored value were
-                    // of another type, and that failure is caught below.
-                    Tid = (long?)outputProcResult.GetParameterValue(9);
+                    // of another type, and that failure is caught below. The TID stays in a local
+                    // until the resultset has been checked.
+                    long? usedTid = (long?)outputProcResult.GetParameterValue(9);
 				
                     #endregion
 
-                    // The TID is already in the out parameter before this check, so it is set even
-                    // if the check throws.
+                    // An error reported by the procedure throws here, while Tid is still null.
                     DbDriver.CheckSQLException(outputProcResult as IWSProcedureResultset);
+
+                    // Only a call that passed the check hands its TID to the caller.
+                    Tid = usedTid;
                     return;
                 }
                 #endregion
